The RGB value on ReportCompFrontInfo is stored exactly as received, but the report reads its channels by fixed position, assuming six bare hex digits. A colour in web notation, such as "#FF8040" or "#F80", therefore yields a wrong channel or an exception. Both forms should give the right colour. RGB will then read back as six digits without "#"; all other values must stay as they are.

RGB is a plain auto-property, so whatever text a caller assigns comes back unchanged, and nothing next to it says which notation is expected. The expectation exists only on the reading side: the report controller takes `RGB.Substring(4, 2)`, parses it as base 16 and uses it as the blue channel, treating an empty string as 0. That is only right for six hex digits with no prefix. The class accepts any string, while its reader silently depends on one layout.

With "#FF8040" the present property returns the same seven characters, and positions 4 and 5 are "04", so blue comes out as 4 where the colour says 0x40, which is 64. Nothing fails; the colour is simply wrong, because the "#" shifts every digit by one. With "#F80" the string has only four characters, so `Substring(4, 2)` throws ArgumentOutOfRangeException. Once the setter converts these, the first is held as "FF8040" and blue reads 64, and the second is held as "FF8800" and blue reads 0.

I could correct the offsets in the controller instead, but then every place that cuts a channel out of this string would have to recognise the prefix by itself; the red and green channels are probably read in the same positional way. Converting on assignment gives the property one layout for those two notations and leaves the readers alone. The name, the string type and the public getter and setter all stay, so object initialisers and anything that fills the object through its properties keep working.

I keep the conversion narrow. Only a "#" followed by exactly three or exactly six characters is touched. Null, an empty string and bare "FF8040" are stored as given, so the controller's fallback to 0 for a missing colour still applies. I do not expand a bare three-character value, since without the prefix there is no sign that it is meant as a short colour. Longer forms with an alpha pair also stay as they are, because the order of the pairs would be a guess. I do not validate the digits either: "#GGGGGG" becomes "GGGGGG" and still fails in the hex parse, as it does now. The one difference a caller can notice is that RGB no longer returns the "#" it was given, and returns a short colour as six digits, so any code that passes the value straight to a page or stylesheet has to be checked for that.

The comment at the top says the classes only use auto-properties and have no methods, which stops being true, so it needs to name this exception. A test should pin "#FF8040" to "FF8040", "#F80" to "FF8800", and null, "", "FF8040" and an eight-digit value with "#" to themselves. Assigning the result back to RGB should also change nothing, since a converted value no longer starts with "#".

@@ -1,5 +1,7 @@
 /*
- * Plain data classes that only carry values through public auto-properties; none has methods,
+ * Data classes that carry values through public properties. All of them are auto-properties
+ * except ReportCompFrontInfo.RGB, whose setter converts web colour notation to the layout that
+ * the reports read. None has public methods,
  * constructors or attributes, so every property starts at its type's default (null for strings,
  * arrays and nullable types, 0 for int and decimal, false for bool) until a caller sets it.
  * Several classes reuse the same property names with the same types, such as vci, ndi, tex, val
@@ -35,7 +37,33 @@
         public string Ren { get; set; }
         public string Exc { get; set; }
         public string Cla { get; set; }
-        public string RGB { get; set; }
+        private string _rgb;
+        /// <summary>
+        /// Holds the colour as six hex digits, RRGGBB, with no leading "#", because readers take
+        /// each channel by its position. "#RRGGBB" and the short "#RGB" are converted when
+        /// assigned; any other text, null included, is kept as given.
+        /// </summary>
+        public string RGB
+        {
+            get { return _rgb; }
+            set { _rgb = FromWebNotation(value); }
+        }
+
+        private static string FromWebNotation(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value[0] != '#')
+                return value;
+
+            if (value.Length == 7)
+                return value.Substring(1);
+
+            // "#RGB" is shorthand in which every digit stands for a pair of equal digits.
+            if (value.Length == 4)
+                return new string(new char[] { value[1], value[1], value[2], value[2], value[3], value[3] });
+
+            return value;
+        }
+
         public string Col { get; set; }
         public string RBo { get; set; }
         public string SRb { get; set; }
